Adding an existing alarm or alarm folder to the alarms section can fail without a reason. When the section refuses the node, AddAlarm and AddAlarmFolder return false but hand back an error that says nothing went wrong, and their overloads without an error parameter then report success. Creating a new alarm or folder in the same situation does give an error. A refused alarm or folder should always come back as a failure with the same error the AddNew methods give, whichever method is used. Otherwise a script can believe an alarm is in the system definition when it is not.

The section has two kinds of adding methods. AddAlarm and AddAlarmFolder take an object that already exists, while the AddNewAlarm overloads and AddNewAlarmFolder build the object first and then attach it. All of them finish with the same call, AddMultipleSectionType with DuplicateOp.Reference, and that call can fail in two ways: it can throw a VeriStandException, or it can simply return false.

The methods that take an existing object handle only the first of those properly. They set error to Error.NoError and then return whatever AddMultipleSectionType returns. If it throws, the catch block wraps the exception in an Error and returns false, which is right. If it returns false, that false goes straight to the caller while error still holds Error.NoError. The two outputs of one call contradict each other.

The creating methods do it differently. They test the result and, when it is false, replace the error with ErrorCode.InvalidDuplicateParams and a sentence saying the alarm, or the alarm folder, could not be added to this section. So a refusal is already regarded as an error here, and the wording for it exists. The defect is that the two plain adders never got that treatment.

Take an alarm that the section refuses, so that AddMultipleSectionType gives false. Today AddAlarm(alarm, out error) returns false with error equal to Error.NoError, and code that checks error.IsError, which is the natural thing to do with an out parameter of that type, carries on as if the alarm were in place. Afterwards the same call returns false with an InvalidDuplicateParams error reading "The alarm could not be added to this section." For a refused folder the text is "The alarm folder could not be added to this section."

Now take an alarm that is refused by exception. Today the catch block gives new Error(e) and false, and afterwards the result is the same new Error(e) and false. An accepted alarm gives true and Error.NoError both before and after. The only outcome that moves is the silent refusal, which is what I want from this fix.

The overloads that have no error parameter are probably hit harder. As far as I recall they call the reporting overload and answer with the negation of error.IsError, so a refusal with Error.NoError turns into true. I should confirm that while I am there, but if it holds they need no attention of their own: once the error is filled in, their answer becomes false. That is a change a caller can notice, and it is the correct one.

The smallest repair would be to paste the if test from the creating methods into AddAlarm and AddAlarmFolder. It would work, but it would leave eight copies of the same try and catch, and this bug is precisely what happens when two of those copies differ from the other six. I would rather have the decision about what counts as a failed add made once, so that a later method cannot get it half right again.

So I put the attaching into one private method, AddAlarmSection. It takes the SectionType to attach, the message to use on refusal, and the out error. It returns true only when AddMultipleSectionType returns true; on a refusal it sets the InvalidDuplicateParams error, on a VeriStandException it wraps the exception, and in both of those cases it returns false. With that shape, false and an error always go together, and so do true and Error.NoError.

AddAlarm and AddAlarmFolder then each return the result of that method with their own message. The creating methods do not need to call it directly: once they have built their object, attaching it is exactly what AddAlarm or AddAlarmFolder does, so they call those with out error and ignore the boolean. Each message then stands in one place instead of being repeated per overload. Whatever check AddAlarm makes on its argument before attaching cannot matter here, because the object passed in has just been constructed.

I considered going further with the creating methods. They return the alarm or folder object even when the add failed, and one could argue for returning null instead. I leave that alone. The error already tells the caller what happened, some code may look at the returned object without expecting null, and the problem at hand is the missing error and not the return value. So the return alarm and return folder statements stay, and the error code and texts those methods produce are the same as now.

Exceptions keep their current scope too. Only VeriStandException is caught, as in every one of the present blocks, and anything else still goes through to the caller. Constructing the alarm also remains outside the guarded part, because it happens before AddAlarm is called. Widening either would be a separate decision about which failures belong in an Error, and nothing in this defect calls for it.

Compile-time details are worth a moment. An out parameter has to be assigned on every path that returns normally. In the shared method the try body assigns error first, before the call, and the catch block assigns it again, so both the early return of true and the final return of false are covered. AddMultipleSectionType takes its array by ref, so the array has to be a local variable, and I keep it as one. The casts from myNode to SectionType stay with the callers that already make them, so the shared method receives the right type.

On compatibility, no public signature changes and the new method is private. The existing tests create alarms and folders through AddNewAlarm and AddNewAlarmFolder, read them back with GetAlarmList, and expect AddAlarm with a null alarm to return false. Nothing in those expectations depends on a refusal being silent, and the null case never reaches the attaching step. The order in which nodes are attached is also unaffected, since each call still hands over exactly one node.

A test should pin the agreement between the two outputs. The useful case needs an alarm that the section refuses by returning false. A second alarm with a name already in use is the likely candidate, though I have to check whether that duplicate comes back as false or as an exception. Whichever it is, AddAlarm should return false with error.IsError true, the overload without an error parameter should return false, and the list of alarms should be unchanged. The same trio belongs to AddAlarmFolder. Beside that, one accepted alarm should give true with no error, and a refused AddNewAlarm should still hand back its alarm together with the error.

@@ -174,17 +174,7 @@
                 return false;
             }
 
-            SectionType[] newChildren = { (SectionType)alarm.myNode };
-            try
-            {
-                error = Error.NoError;
-                return myNode.AddMultipleSectionType(ref newChildren, DuplicateOp.Reference);
-            }
-            catch (VeriStandException e)
-            {
-                error = new Error(e);
-                return false;
-            }
+            return this.AddAlarmSection((SectionType)alarm.myNode, "The alarm could not be added to this section.", out error);
         }
 
 
@@ -216,17 +206,35 @@
                 return false;
             }
 
-            SectionType[] newChildren = { (SectionType)folder.myNode };
+            return this.AddAlarmSection((SectionType)folder.myNode, "The alarm folder could not be added to this section.", out error);
+        }
+
+        /// <summary>
+        /// Attaches the specified node to this section. All methods that add an alarm or an alarm folder
+        /// end up here, so that a node refused by the section is always reported as an error.
+        /// </summary>
+        /// <param name="child">Node to attach.</param>
+        /// <param name="refusedMessage">Message of the error to report if the section refuses the node.</param>
+        /// <param name="error">Error that occurred if any.</param>
+        /// <returns>True if node was successfully added. False if an error is reported.</returns>
+        private bool AddAlarmSection(SectionType child, string refusedMessage, out Error error)
+        {
+            SectionType[] newChildren = { child };
+
             try
             {
                 error = Error.NoError;
-                return myNode.AddMultipleSectionType(ref newChildren, DuplicateOp.Reference);
+                if (myNode.AddMultipleSectionType(ref newChildren, DuplicateOp.Reference))
+                    return true;
+
+                error = new Error(ErrorCode.InvalidDuplicateParams, refusedMessage);
             }
             catch (VeriStandException e)
             {
                 error = new Error(e);
-                return false;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -328,18 +336,7 @@
                 TripMessage
             );
 
-            SectionType[] newChildren = { (SectionType)alarm.myNode };
-
-            try
-            {
-                error = Error.NoError;
-                if (!myNode.AddMultipleSectionType(ref newChildren, DuplicateOp.Reference))
-                    error = new Error(ErrorCode.InvalidDuplicateParams, "The alarm could not be added to this section.");
-            }
-            catch (VeriStandException e)
-            {
-                error = new Error(e);
-            }
+            this.AddAlarm(alarm, out error);
 
             return alarm;
         }
@@ -444,18 +441,7 @@
                 TripMessage
             );
 
-            SectionType[] newChildren = { (SectionType)alarm.myNode };
-
-            try
-            {
-                error = Error.NoError;
-                if (!myNode.AddMultipleSectionType(ref newChildren, DuplicateOp.Reference))
-                    error = new Error(ErrorCode.InvalidDuplicateParams, "The alarm could not be added to this section.");
-            }
-            catch (VeriStandException e)
-            {
-                error = new Error(e);
-            }
+            this.AddAlarm(alarm, out error);
 
             return alarm;
         }
@@ -559,18 +545,7 @@
                 TripMessage
             );
 
-            SectionType[] newChildren = { (SectionType)alarm.myNode };
-
-            try
-            {
-                error = Error.NoError;
-                if (!myNode.AddMultipleSectionType(ref newChildren, DuplicateOp.Reference))
-                    error = new Error(ErrorCode.InvalidDuplicateParams, "The alarm could not be added to this section.");
-            }
-            catch (VeriStandException e)
-            {
-                error = new Error(e);
-            }
+            this.AddAlarm(alarm, out error);
 
             return alarm;
         }
@@ -674,18 +649,7 @@
                 TripMessage
             );
 
-            SectionType[] newChildren = { (SectionType)alarm.myNode };
-
-            try
-            {
-                error = Error.NoError;
-                if (!myNode.AddMultipleSectionType(ref newChildren, DuplicateOp.Reference))
-                    error = new Error(ErrorCode.InvalidDuplicateParams, "The alarm could not be added to this section.");
-            }
-            catch (VeriStandException e)
-            {
-                error = new Error(e);
-            }
+            this.AddAlarm(alarm, out error);
 
             return alarm;
         }
@@ -795,18 +759,7 @@
                 TripMessage
             );
 
-            SectionType[] newChildren = { (SectionType)alarm.myNode };
-
-            try
-            {
-                error = Error.NoError;
-                if (!myNode.AddMultipleSectionType(ref newChildren, DuplicateOp.Reference))
-                    error = new Error(ErrorCode.InvalidDuplicateParams, "The alarm could not be added to this section.");
-            }
-            catch (VeriStandException e)
-            {
-                error = new Error(e);
-            }
+            this.AddAlarm(alarm, out error);
 
             return alarm;
         }
@@ -837,18 +790,7 @@
         {
             AlarmFolder folder = new AlarmFolder(Name, Description);
 
-            SectionType[] newChildren = { (SectionType)folder.myNode };
-
-            try
-            {
-                error = Error.NoError;
-                if (!myNode.AddMultipleSectionType(ref newChildren, DuplicateOp.Reference))
-                    error = new Error(ErrorCode.InvalidDuplicateParams, "The alarm folder could not be added to this section.");
-            }
-            catch (VeriStandException e)
-            {
-                error = new Error(e);
-            }
+            this.AddAlarmFolder(folder, out error);
 
             return folder;
         }
